Contracts for ProcedureProfileCatalog, StepMetaDataCondition and StepMetaDataDatesToProcess can only be turned into brand-new entities. A service that has already loaded the entity cannot put the incoming values on it. It has to copy fields by hand or work with a replacement that lacks everything the contract left out. For these three types, callers should be able to apply a contract to an entity they already hold. Optional values missing from the contract must leave the entity's current values alone, and a contract with a different Id must be refused. Existing conversions must behave exactly as they do now.

The three contract-to-entity conversions for ProcedureProfileCatalog, StepMetaDataCondition and StepMetaDataDatesToProcess all start the same way. They declare ent as null, construct a new entity when the contract is not null, copy InternalUID, and call MarkOld when dc.Id is above 0. The remaining fields are then written onto that new object. The caller has no way to supply the object that receives the fields.

This matters most for the optional fields. In the catalog conversion, DocumentsCatalogVersion is assigned only when the contract holds a value, and the comment there says the entity otherwise keeps what its constructor set. For a new catalog that is reasonable. For an existing one, the result is an entity marked old whose DocumentsCatalogVersion is the constructor's value, not the stored one. If such an entity is saved as a whole, the stored value is probably lost, though that depends on how the repository writes entities.

Take a catalog contract with Id 42, a new Name and a null DocumentsCatalogVersion, while the service holds the loaded catalog 42 with DocumentsCatalogVersion set. Today Transform returns a second object: Id 42, marked old, with the new Name and the constructor's DocumentsCatalogVersion. With TransformInto and the loaded catalog as the second argument, the same loaded object comes back with the new Name, and its DocumentsCatalogVersion is untouched.

I considered changing Transform itself to take an optional second parameter. Service adapters across the program call Transform with one argument, and an optional parameter would change the signature that compiled callers bind to and could break uses as a method group. A separately named TransformInto avoids both problems, and it also tells the reader that the target may be an object the caller already owns. The single-argument Transform stays with the same signature and delegates with null as the existing entity.

Delegating also means each field list exists only once. A second copying method beside each conversion would be easy to write, but a field added later to one list could be forgotten in the other. With existing as null, the new method follows the present path: it constructs the entity, copies InternalUID, and calls MarkOld for a positive Id. A condition contract with Id 0 still gives a new entity that is not marked old, and one with Id 42 still gives one that is.

When an entity is supplied, I do not call MarkOld. An entity the caller loaded should already be in the right state, and calling MarkOld on it could disturb whatever change tracking the entity base class keeps. I am inferring that last point from the method's name, but leaving the call out is the safer choice either way. The condition therefore becomes existing == null && dc.Id > 0.

The Id needs a decision, because the conversion assigns ent.Id from the contract. Without a check, applying a contract with Id 42 to a loaded entity with Id 7 would silently turn entity 7 into entity 42. I compare the two Ids and throw an ArgumentException naming the existing parameter when they differ. The check runs before the first assignment, so a refused call leaves the entity exactly as it was. A contract with Id 0 applied to an entity with Id 42 is refused by the same rule, since it describes an unsaved object. Two Ids of 0 match, so a not yet saved entity can also be filled this way.

InternalUID and VersionNumber are copied in both modes. Taking VersionNumber from the contract keeps the version the client last saw, which is probably what a concurrency check on saving needs; keeping the loaded entity's number would hide a conflict. Copying InternalUID follows the rule the fresh path already has, so the entity carries the identifier the client sent. A caller that tracks loaded entities by InternalUID should be aware of this, and the first user of the new method should check it.

A null contract needs a defined answer too. Transform returns null for it today and still does, because the existing entity it passes along is null. TransformInto returns the supplied entity unchanged, which fits the idea that there is nothing to apply. The comment in the catalog conversion that promises null for a null contract has to say this instead.

One limit follows from the null rule. Because a null optional value means the contract carries no value, a caller cannot clear DocumentsCatalogVersion on a loaded catalog by sending null. The contract has no way to distinguish "not sent" from "cleared", so I keep the present meaning and state it in the comment. Unconditional fields such as Name and Label are still overwritten, even if the contract holds null for them. This is therefore not a general partial update: the caller must fill in the unconditional fields.

Some comments become inaccurate once the target can be an existing object. The note about the constructor's value has to cover the value already on the entity, and the remark about Id following the MarkOld decision applies only to new entities. The header comment gets a sentence on the new overloads so that its description of fresh targets is clearly about Transform. ArgumentException also needs the System namespace imported.

Tests should pin down both paths for each of the three types. For Transform, a null contract gives null, and Ids 0 and 42 give the same old or new state as before. For TransformInto, the returned reference is the supplied entity, a null optional field leaves the earlier value in place, and a set field replaces it. A mismatch such as 42 against 7 throws, and afterwards the entity still has its old Id and values. A null contract with a supplied entity returns that entity unchanged.

@@ -6,8 +6,10 @@
  * or in CommonServiceAdapter and BusinesscardsServiceAdapter. Contract-to-entity conversions call
  * MarkOld for a positive Id and copy VersionNumber. Entity-to-contract conversions fill audit
  * fields through SetAuditFieldsInDataContract instead. Many optional values are copied only when
- * the source holds one.
+ * the source holds one. The TransformInto overloads write a contract onto an existing entity with
+ * the same Id, without calling MarkOld, and build a new entity only when none is given.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
 using Fenlalio.CommonLibrary.Services.Implementation.Businesscards;
@@ -25,21 +27,31 @@
     {
 	    #region ProcedureProfileCatalog
         /// <summary>
-        /// Builds a ProcedureProfileCatalog entity from its contract; there is no audit step, so
-        /// only the fields listed below reach the entity.
+        /// Builds a new ProcedureProfileCatalog entity, or returns null for a null contract.
         /// </summary>
         public static ProcedureProfileCatalog Transform(ProcedureProfileCatalogDataContract dc)
         {
-            ProcedureProfileCatalog ent = null;
-            // A null contract skips the whole block, so callers get null back rather than an empty
-            // entity.
+            return TransformInto(dc, null);
+        }
+        /// <summary>
+        /// Writes the contract onto existing and returns it, or builds a new entity when existing
+        /// is null. There is no audit step, so only the fields listed below reach the entity.
+        /// Throws ArgumentException, before any field is written, when the two Ids differ.
+        /// </summary>
+        public static ProcedureProfileCatalog TransformInto(ProcedureProfileCatalogDataContract dc, ProcedureProfileCatalog existing)
+        {
+            ProcedureProfileCatalog ent = existing;
+            // A null contract skips the whole block, so callers get existing back unchanged, which
+            // is null when they gave none.
             if (dc != null)
             {   
-                ent = new ProcedureProfileCatalog();
+                if (existing != null && existing.Id != dc.Id)
+                    throw new ArgumentException("The existing entity and the contract have different Ids.", "existing");
+                ent = existing ?? new ProcedureProfileCatalog();
                 ent.InternalUID = dc.InternalUID;
-                // Only a positive Id triggers MarkOld; an Id of 0 or below leaves the entity as
-                // its constructor made it.
-                if (dc.Id > 0)
+                // Only a new entity with a positive Id triggers MarkOld; an existing entity keeps
+                // the state it already has.
+                if (existing == null && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }   
@@ -47,8 +59,9 @@
                 ent.Name = dc.Name;
                 ent.Label = dc.Label;
                 ent.CatalogVersion = dc.CatalogVersion;
-                // When the contract's value is null, the assignment is skipped and the entity
-                // keeps whatever its constructor set, rather than being overwritten with null.
+                // When the contract's value is null, the assignment is skipped: a new entity keeps
+                // whatever its constructor set, and an existing entity keeps its current value.
+                // Sending null therefore does not clear the field.
                 if (dc.DocumentsCatalogVersion != null)
                     ent.DocumentsCatalogVersion = dc.DocumentsCatalogVersion;
                 ent.BuildNumber = dc.BuildNumber;
@@ -66,8 +79,8 @@
                      ent.ProcedureTypeValidationUniqueName = dc.ProcedureTypeValidationUniqueName;
                 if (dc.DisplayInPublicSearch != null)
                     ent.DisplayInPublicSearch = dc.DisplayInPublicSearch;
-                // Id is copied only after MarkOld has already been decided from the contract's own
-                // Id.
+                // For a new entity, Id is copied only after MarkOld has been decided from the
+                // contract's own Id; for an existing entity the two Ids already match.
                 ent.Id = dc.Id;
                 ent.DefaultLanguage = dc.DefaultLanguage;
                 ent.VersionNumber = dc.VersionNumber;
@@ -104,18 +117,28 @@
             return dc;
         }
         /// <summary>
-        /// Mirrors the overload above, but ends by copying VersionNumber and sets no audit fields.
+        /// Builds a new condition entity, or returns null for a null contract.
         /// </summary>
         public static StepMetaDataCondition Transform(StepMetaDataConditionDataContract dc)
         {
-            StepMetaDataCondition ent = null;
+            return TransformInto(dc, null);
+        }
+        /// <summary>
+        /// Writes the contract onto existing, or onto a new entity when existing is null; it ends
+        /// by copying VersionNumber and sets no audit fields. Differing Ids are refused.
+        /// </summary>
+        public static StepMetaDataCondition TransformInto(StepMetaDataConditionDataContract dc, StepMetaDataCondition existing)
+        {
+            StepMetaDataCondition ent = existing;
             if (dc != null)
             {	
-                ent = new StepMetaDataCondition();
+                if (existing != null && existing.Id != dc.Id)
+                    throw new ArgumentException("The existing entity and the contract have different Ids.", "existing");
+                ent = existing ?? new StepMetaDataCondition();
                 ent.InternalUID = dc.InternalUID;
-                // Same rule as for the catalog: for example, Id 42 gives an entity marked old,
+                // Same rule as for the catalog: for example, Id 42 gives a new entity marked old,
                 // while Id 0 gives one left as constructed.
-                if (dc.Id > 0)
+                if (existing == null && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }   
@@ -158,17 +181,26 @@
             return dc;
         }
         /// <summary>
-        /// Reverse of the overload above; MarkOld depends on the contract's Id, and VersionNumber
-        /// is copied last.
+        /// Builds a new date-processing entity, or returns null for a null contract.
         /// </summary>
         public static StepMetaDataDatesToProcess Transform(StepMetaDataDatesToProcessDataContract dc)
         {
-            StepMetaDataDatesToProcess ent = null;
+            return TransformInto(dc, null);
+        }
+        /// <summary>
+        /// Writes the contract onto existing, or onto a new entity when existing is null. MarkOld
+        /// applies only to a new entity, VersionNumber is copied last, and differing Ids are refused.
+        /// </summary>
+        public static StepMetaDataDatesToProcess TransformInto(StepMetaDataDatesToProcessDataContract dc, StepMetaDataDatesToProcess existing)
+        {
+            StepMetaDataDatesToProcess ent = existing;
             if (dc != null)
             {	
-                ent = new StepMetaDataDatesToProcess();
+                if (existing != null && existing.Id != dc.Id)
+                    throw new ArgumentException("The existing entity and the contract have different Ids.", "existing");
+                ent = existing ?? new StepMetaDataDatesToProcess();
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                if (existing == null && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
